In the Balanced column layouts, only the end of the whole part gets its columns evened out. When a part is divided into several regions, every earlier region keeps its last page as the splitter left it, so columns can end ragged in the middle of a report. Whoever constructs the layout builder should be able to ask for balancing at the end of every region. With that choice on, an accumulated column height must cover one region only and not run on into the next. Builders constructed as they are today must lay out exactly as before.

Both Balanced routines walk the regions from index 0 through lastRegionIndex and treat balancing as a closing step for the part. In LayoutBalancedRows the variable balancing holds the list from the last GetBalancingRecords call, and only after the loop is it handed to BalanceColumnHeights. In LayoutBalancedColumns the closing call is BalanceColumns with the last list processed and the accumulated height. Neither routine does anything for a region that ends while another one is still to come.

That is a gap, because the end of a region is visible to the reader in the same way as the end of the part. A region most likely ends at a break point in the record, so whatever follows probably starts on a fresh page and the space under the short column stays blank. Somebody who picked the Balanced layout gets even columns on the very last page and possibly uneven ones on each page before a break.

Take the row routine with two regions, the first with records of height 60 and 60, the second with 40 and 40, both short enough to qualify for balancing. Today balancing first holds the copy for the first region, then is overwritten by the copy for the second, and the closing step sees only 40 and 40. The page with the two 60s keeps the list it was given. With the choice on, the 60 and 60 copy goes through BalanceColumnHeights when the second region is reached, and the 40 and 40 copy goes through it at the close as now.

The accumulated routine has a second side to it. Its summary says the total is reset only when a remainder starts a new page, so it carries across regions that fit. With a first region adding 160 and a second adding 60, both fitting, the closing call today receives the second list together with 220. If I balance per region and leave the total alone, the first region gets 160, which is right, but the second still gets 220 for 60 worth of content. So the total has to return to zero once the earlier region has been balanced, and then the two calls receive 160 and 60.

I want this as a choice and not as the new behaviour. Evening out earlier pages moves records between columns, and the reset changes the height the splitter starts from for a later region, which may change where that region breaks. Reports laid out today should not shift. The constructor already takes AllowTableHeaderSplitting as a switch, so a further constructor with one more bool fits the class. The three-argument constructor stays and passes false, so code that constructs the builder that way still compiles and gets the layout it gets now.

The place for the extra step needs some care. The obvious spot is the end of each pass through the loop, but then the last region would be balanced there and again after the loop, unless the closing step learns to stand aside. Checking index against lastRegionIndex does not settle it either, because the last regions may have no head record, and then the last region with content is not the last index.

So I do it at the start of the next region that has a head record. At that point page, balancing and columns still belong to the previous non-empty region, because nothing in the loop body has replaced them yet. In the accumulated routine this matters most: the very next statement assigns columns, so the call has to come before it. The closing step then keeps its single role, which is to balance whichever region came last, and it needs no condition.

The test on page covers the first region. When no page exists yet, there is no earlier region to balance, so the step is skipped. A headless region between two filled ones takes the else branch and only advances index, so the earlier region is balanced once, when the next filled one arrives. Headless regions at the end never trigger the step, and the last filled region is still handled after the loop. If every region is headless, page stays null throughout the loop and the new step never runs.

In the row routine the same few statements would now be needed twice: check that there is a list with a head, balance it, and store the result on the page if it is not null. I move them into a small private method, BalancePageRows, and call it from both points. It takes the list by value and passes its own parameter by ref, so the caller's balancing variable is not updated. That is safe after the loop, where only the last-page flag is set afterwards, and inside the loop the variable should be assigned again as soon as the new region is examined. A null list, which means the content was too tall to balance, is skipped in both places as it is today.

For the accumulated routine a helper would hold one call and one assignment, used once, so I leave those inline. The comments there do need attention. The summary's claim that only a remainder resets the total becomes false when the choice is on, and the remark beside the closing call should say that the height may run from the start of the region.

One thing I still have to check is the flow layout object. One instance serves the whole loop, and BalanceColumnHeights and BalanceColumns have so far been the last calls made on it. Now more splitting follows them. If either leaves state behind in that object, a later region could be split differently, and a separate instance for balancing would be the answer. They probably work only on the lists they receive.

Tests should pin both sides. With the three-argument constructor, a two-region part has to give the same pages as before in both Balanced layouts, including the carried total of 220 in my example. With the choice on, I would check that the first region's last page holds the balanced list, that the second region is balanced against 60, that an empty region in the middle or at the end changes nothing, and that a part with a single region comes out the same whether the choice is on or off.

@@ -61,9 +61,25 @@
 
 		private bool allowTableHeaderSplitting;
 
+		/// <summary>
+		/// When true, the Balanced layouts even out the columns at the end of every region and not
+		/// only at the end of the part. The other layouts do not read it.
+		/// </summary>
+		private bool balanceEachRegion;
+
 		internal LayoutPartBuilder(Length2 LayoutCutoff, LayoutInfo Layout, bool AllowTableHeaderSplitting)
+			: this(LayoutCutoff, Layout, AllowTableHeaderSplitting, false)
+		{
+		}
+
+		/// <summary>
+		/// BalanceEachRegion asks the Balanced layouts to even out the last page of every region;
+		/// the shorter constructor leaves this off, so only the end of the part is balanced.
+		/// </summary>
+		internal LayoutPartBuilder(Length2 LayoutCutoff, LayoutInfo Layout, bool AllowTableHeaderSplitting, bool BalanceEachRegion)
 		{
 			allowTableHeaderSplitting = AllowTableHeaderSplitting;
+			balanceEachRegion = BalanceEachRegion;
 			layoutCutoff = LayoutCutoff;
 			layout = Layout;
 		}
@@ -281,7 +297,8 @@
 		/// <summary>
 		/// Flowing-row layout that can also balance the tail of the part. For each region and each
 		/// remainder, GetBalancingRecords decides whether the content is short enough to balance;
-		/// once it is, balance stays true for the rest of that region.
+		/// once it is, balance stays true for the rest of that region. With balanceEachRegion set,
+		/// the tail of every region is balanced the same way as the tail of the part.
 		/// </summary>
 		private void LayoutBalancedRows(bool StartFirstColumn)
 		{
@@ -293,6 +310,10 @@
 			ColumnFlowLayout flowLayout = new ColumnFlowLayout(layoutCutoff, pageCreator, allowTableHeaderSplitting);
 			while (index <= lastRegionIndex) {
 				if (records[index].Head_S != null) {
+					// page and balancing still belong to the previous non-empty region here, so
+					// its last page is evened out before this region replaces both.
+					if (balanceEachRegion && page != null)
+						BalancePageRows(flowLayout, page, balancing, StartFirstColumn);
 					columns = new ColumnRecordList(records[index].Head_S, layout);
 				} else {
 					index++;
@@ -328,14 +349,23 @@
 				page.LayoutPartFirstPage = true;
 				context.Document.Pages.Add(page);
 			}
-			// Only the list from the last GetBalancingRecords call is balanced. If
-			// BalanceColumnHeights leaves it non-null, it replaces the records of the last page.
-			if (balancing != null && balancing.Head_S != null) {
-				flowLayout.BalanceColumnHeights(ref balancing, StartFirstColumn);
-				if (balancing != null)
-					page.RecordList = balancing;
-			}
+			// The list from the last GetBalancingRecords call belongs to the last page of the part.
+			BalancePageRows(flowLayout, page, balancing, StartFirstColumn);
 			page.LayoutPartLastPage = true;
+		}
+
+		/// <summary>
+		/// Balances the list GetBalancingRecords returned for the content of Page. A null list
+		/// means the content was too tall to balance, and the page is left alone. If
+		/// BalanceColumnHeights leaves the list non-null, it replaces the records of the page.
+		/// </summary>
+		private void BalancePageRows(ColumnFlowLayout FlowLayout, ReportPage Page, ColumnRecordList Balancing, bool StartFirstColumn)
+		{
+			if (Balancing != null && Balancing.Head_S != null) {
+				FlowLayout.BalanceColumnHeights(ref Balancing, StartFirstColumn);
+				if (Balancing != null)
+					Page.RecordList = Balancing;
+			}
 		}
 		
 		/// <summary>
@@ -360,8 +390,10 @@
 
 		/// <summary>
 		/// Balances columns by accumulated height. SplitAccumulatingHeights adds to
-		/// accumulatedHeight through ref, and the total is reset only when a remainder starts a new
-		/// page, so it carries across regions that fit.
+		/// accumulatedHeight through ref, and the total is reset when a remainder starts a new page.
+		/// By default that is the only reset, so the total carries across regions that fit. With
+		/// balanceEachRegion set, every region is balanced on its own and the total also restarts
+		/// with each region.
 		/// </summary>
 		private void LayoutBalancedColumns()
 		{
@@ -373,6 +405,12 @@
 			ColumnFlowLayout flowLayout = new ColumnFlowLayout(layoutCutoff, pageCreator, allowTableHeaderSplitting);
 			while (index <= lastRegionIndex) {
 				if (records[index].Head_S != null) {
+					// columns still holds the last list of the previous non-empty region here, so
+					// that region is balanced before columns is replaced.
+					if (balanceEachRegion && page != null) {
+						flowLayout.BalanceColumns(columns, accumulatedHeight);
+						accumulatedHeight = Length2.Zero;
+					}
 					columns = new ColumnRecordList(records[index].Head_S, layout);
 				} else {
 					index++;
@@ -402,7 +440,8 @@
 				context.Document.Pages.Add(page);
 			}
 			// Balances using the last list processed and the height gathered since the last page
-			// break.
+			// break, or since the start of its region if that came later and balanceEachRegion is
+			// set.
 			flowLayout.BalanceColumns(columns, accumulatedHeight);
 			page.LayoutPartLastPage = true;
 		}
